Building the crafting recipe list does far more work than it needs to. While sorting recipes into categories, the menu can look up the same result item up to seven times for one recipe. While filling the list, it also asks Unity for the same list entry prefabs by path for every recipe and every header. That cost grows with the number of recipes, and players meet it just as the menu opens. Cut the repeated work. Categories, headers, entry order and the pace of filling must stay as they are; keeping the prefabs referenced by the menu is acceptable.

The list is built in two stages, and both repeat work that has the same answer every time. Setup walks all recipes and puts each into one of four queues by the category of the item it gives. LoadItemUpdate then takes one recipe per call from the first non-empty queue and turns it into a list entry. Setup does its whole share in one go, so its cost lands in a single frame. LoadItemUpdate spreads its share out, but it pays for a prefab lookup on every call.

In the sorting loop, every comparison calls itemDB.GetItemInfoByID(rec.giveID) again. The gem test costs one call, the equipment condition up to four more, and the materials condition up to two more. How expensive one call is depends on itemDB, which I still have to check, but a search by ID is probable. Even if it turns out to be a cheap dictionary access, there is no reason to ask for the same item seven times in a row.

Two recipes show the spread. If the given item has category 5, the first test succeeds after one lookup and the recipe goes to itemQue_gems. If it has category 16, the present lines compare against 5, then 1, 2, 3 and 6, then 17, and only then 16, which makes seven lookups before itemQue_crafting.Add runs. A category that matches nothing, say 9, also costs seven and ends in itemQue_other. With the new lines each of these recipes costs exactly one lookup and lands in the same queue.

I use a switch on the category for this. A local holding the item with the same if chain would save the lookups just as well, but the long equipment condition is what invites the repetition, and grouped case labels state the mapping once: 5 for gems, 1, 2, 3 and 6 for equipment, 16 and 17 for materials, default for the rest. The labels are disjoint, so the order in which the old chain tested them carries no meaning that could get lost. The switch needs category to be an integral type, which the comparisons with whole numbers make very probable; the compiler settles it either way.

The second repetition is in the filling stage. Each of the four branches calls Resources.Load with the path of RecipeListItem before instantiating, and AddListBreakItem does the same for RecipeListItemBreak. Unity normally keeps a loaded asset around, so later calls do not read it from disk again, but each one still resolves the path and crosses into the engine. The result is the same prefab each time, and only the Instantiate call has to happen per entry.

Take three gem recipes followed by equipment. At present the three calls that drain the gems each load RecipeListItem, and the third also loads RecipeListItemBreak, because the queue has become empty and the Equipment header follows. That is four loads for four entries. With the new lines those calls perform no load at all: Setup has fetched both prefabs beforehand, and the same four entries come out in the same order, three recipes and then the header.

I fetch the prefabs in Setup, ahead of the sorting, because the filling depends on the queues that Setup prepares and the first header is added there too. A lazy check inside each helper would also work, but it would put a test on the very path I am trying to slim down. A second call to Setup fetches them again, which is two path lookups per build of the list and not worth a condition. The fields are private, so they add nothing for anyone to assign in the inspector.

The price is that the menu component now holds references to both prefabs for as long as it exists, so Unity cannot unload them in that time. For two small list entries that is a fair trade. A missing prefab still fails at Instantiate as it does now, since the null reference simply arrives there from a field and not straight from the load.

With the load gone, the four branches differ only in which queue they drain, so I move the shared steps into one helper that takes the queue. The sequence inside it matters and stays the same: instantiate, call Setup on the UI46_RecipeListItem component with the front recipe, add the object to scrollList_recipes, then remove the front recipe. If the component's Setup throws, the recipe is still in its queue, exactly as today. The checks that add the Equipment, Materials and Other headers stay in the branches, after the removal, because they depend on which queue has just run dry.

I leave RemoveAt(0) alone on purpose. It shifts the remaining references on each call, and a running index would avoid that. But the four queues are public lists, and an index would leave recipes that have already been added sitting in them until the queue is finished, which other code could observe. Each call adds at most one recipe, so the shift is one short move of references per call, small next to instantiating a UI object. It does not justify changing what those lists contain.

Nothing changes for callers. ServerManager finds the UI46_CraftingMenu object and calls Setup() without arguments, and that signature stays, as do the names and types of the public queues. Instantiating the entries probably remains the largest single cost in the filling stage; pooling them would be a separate and riskier step, since it depends on what the scroll list does with its objects when ClearList runs.

A test should pin down the sorting first: recipes giving items of categories 1, 2, 3, 5, 6, 16, 17 and one unlisted value must end up in the same queues as before, in the order the recipes arrive. It should then drain a small set with at least one recipe in every queue and compare the sequence of entries and headers. Counting lookups is worth doing too if itemDB can be instrumented, with one per recipe during sorting as the expected figure. In the profiler, Resources.Load should show up only under Setup and no longer under LoadItemUpdate.

@@ -48,10 +48,20 @@
     public List<gemrecipeDB.gemRecipeObject> itemQue_crafting = new List<gemrecipeDB.gemRecipeObject>();
     public List<gemrecipeDB.gemRecipeObject> itemQue_other = new List<gemrecipeDB.gemRecipeObject>();
 
+    /// <summary>
+    /// List entry prefabs, loaded by Setup so that adding an entry only has to instantiate.
+    /// </summary>
+    private GameObject recipeItemPrefab;
+    private GameObject breakItemPrefab;
+
     public void Setup()
     {
         ResetDisplay();
         scrollList_recipes.ClearList(true);
+
+        // Every entry and header is made from these two, so they are looked up once per build.
+        recipeItemPrefab = Resources.Load("prefabs/ListItems/RecipeListItem") as GameObject;
+        breakItemPrefab = Resources.Load("prefabs/ListItems/RecipeListItemBreak") as GameObject;
 
         List<gemrecipeDB.gemRecipeObject> wl = gemrecipeDB.GetAllRecipes();
         foreach (gemrecipeDB.gemRecipeObject rec in wl)
@@ -59,21 +69,24 @@
             // Category 5 goes to gems (ShowRecipeInfo also adds a stone rank for it); 1, 2, 3 and
             // 6 go to equipment; 16 and 17 go to the queue under the Materials header; everything
             // else goes to other.
-            if (itemDB.GetItemInfoByID(rec.giveID).category == 5)
-            {
-                itemQue_gems.Add(rec);
-            }
-            else if (itemDB.GetItemInfoByID(rec.giveID).category == 1 || itemDB.GetItemInfoByID(rec.giveID).category == 2 || itemDB.GetItemInfoByID(rec.giveID).category == 3 || itemDB.GetItemInfoByID(rec.giveID).category == 6)
-            {
-                itemQue_equipment.Add(rec);
-            }
-            else if (itemDB.GetItemInfoByID(rec.giveID).category == 17 || itemDB.GetItemInfoByID(rec.giveID).category == 16)
-            {
-                itemQue_crafting.Add(rec);
-            }
-            else
-            {
-                itemQue_other.Add(rec);
+            switch (itemDB.GetItemInfoByID(rec.giveID).category)
+            {
+                case 5:
+                    itemQue_gems.Add(rec);
+                    break;
+                case 1:
+                case 2:
+                case 3:
+                case 6:
+                    itemQue_equipment.Add(rec);
+                    break;
+                case 16:
+                case 17:
+                    itemQue_crafting.Add(rec);
+                    break;
+                default:
+                    itemQue_other.Add(rec);
+                    break;
             }
         }
 
@@ -171,12 +184,24 @@
     /// </summary>
     void AddListBreakItem(string cat)
     {
-        GameObject go = Instantiate(Resources.Load("prefabs/ListItems/RecipeListItemBreak")) as GameObject;
+        GameObject go = Instantiate(breakItemPrefab) as GameObject;
         go.GetComponentInChildren<SpriteText>().Text = cat;
         scrollList_recipes.AddItem(go);
     }
 
     /// <summary>
+    /// Adds a list entry for the front recipe of the given queue, then takes that recipe off the
+    /// queue. The queue must not be empty.
+    /// </summary>
+    void AddNextRecipe(List<gemrecipeDB.gemRecipeObject> que)
+    {
+        GameObject go = Instantiate(recipeItemPrefab) as GameObject;
+        go.GetComponent<UI46_RecipeListItem>().Setup(que[0]);
+        scrollList_recipes.AddItem(go);
+        que.RemoveAt(0);
+    }
+
+    /// <summary>
     /// Each call adds at most one recipe, from the first non-empty queue, so all gems come before
     /// equipment, and so on; once every queue is empty it stops its own repeating invoke.
     /// </summary>
@@ -184,10 +209,7 @@
     {
         if(itemQue_gems.Count>0)
         {
-            GameObject go = Instantiate(Resources.Load("prefabs/ListItems/RecipeListItem")) as GameObject;
-            go.GetComponent<UI46_RecipeListItem>().Setup(itemQue_gems[0]);
-            scrollList_recipes.AddItem(go);
-            itemQue_gems.RemoveAt(0);
+            AddNextRecipe(itemQue_gems);
             if (itemQue_gems.Count <= 0)
             {
                 AddListBreakItem("Equipment");
@@ -195,10 +217,7 @@
         }
         else if (itemQue_equipment.Count > 0)
         {
-            GameObject go = Instantiate(Resources.Load("prefabs/ListItems/RecipeListItem")) as GameObject;
-            go.GetComponent<UI46_RecipeListItem>().Setup(itemQue_equipment[0]);
-            scrollList_recipes.AddItem(go);
-            itemQue_equipment.RemoveAt(0);
+            AddNextRecipe(itemQue_equipment);
             if (itemQue_equipment.Count <= 0)
             {
                 AddListBreakItem("Materials");
@@ -206,10 +225,7 @@
         }
         else if (itemQue_crafting.Count > 0)
         {
-            GameObject go = Instantiate(Resources.Load("prefabs/ListItems/RecipeListItem")) as GameObject;
-            go.GetComponent<UI46_RecipeListItem>().Setup(itemQue_crafting[0]);
-            scrollList_recipes.AddItem(go);
-            itemQue_crafting.RemoveAt(0);
+            AddNextRecipe(itemQue_crafting);
             if (itemQue_crafting.Count <= 0)
             {
                 AddListBreakItem("Other");
@@ -217,10 +233,7 @@
         }
         else if (itemQue_other.Count > 0)
         {
-            GameObject go = Instantiate(Resources.Load("prefabs/ListItems/RecipeListItem")) as GameObject;
-            go.GetComponent<UI46_RecipeListItem>().Setup(itemQue_other[0]);
-            scrollList_recipes.AddItem(go);
-            itemQue_other.RemoveAt(0);
+            AddNextRecipe(itemQue_other);
         }
         else
         {
